When reading an object from XML fails, the error rarely says where. A bad column value surfaces as whatever the conversion threw, and the existing checks on references and instance type name no place either, so in a large file the culprit has to be hunted by hand.

Failures to read a discriminator, column, reference or instance should surface as an InvalidOperationException naming the type, the column or reference when one is involved, and the element path, plus line, position and file when loaded from a file. The original error must remain available as the inner exception. Successful reads must not change.

Reading is recursive: an instance fills its columns, then its references, and each reference child goes through another serializer's Deserialize. An exception raised at the bottom of that recursion travels all the way up with nothing attached to it. DeserializeColumnValue hands the text of an attribute or element straight to the provider's DeserializeValue, and if that throws, the caller gets the conversion error and a stack trace of nested Deserialize calls. Neither the column, nor the element, nor the line is in it.

The checks this class makes itself are no better. "Cannot assign Reference-Instance!" and "Still contains References!" name neither the reference nor the type. The instance check does name two types but not the node, and it has a flaw of its own: IsInstanceOfType is false for null, so if the provider ever returns null, building the message calls instance.GetType() on null and a NullReferenceException hides the real complaint.

The information is at hand at the moment of failure. Every step holds an XElement or an attribute, and from either one I can walk the parents to a path. Line numbers are another matter: XDocument.Load(fileName) without options drops them. Loading with SetLineInfo and SetBaseUri keeps both as annotations on the tree. It does not touch whitespace handling, so the content that is read is the same, at the cost of some memory per node. A document or element that a caller built or loaded otherwise may have no line info, and then the message carries the path alone.

The error type needs a decision. I could attach the place to the original exception through its Data dictionary and rethrow, which keeps every type as it is, but hardly anyone looks at Data and the message would remain as mute as today. I prefer a wrapper that derives from InvalidOperationException, since that is what the checks here already throw, so a handler for those keeps working. The original goes in as the inner exception. Code that catches, say, FormatException around a read would have to look at the inner exception instead; that is the visible price, and the request asks for it.

Because reading nests, a naive wrapper would wrap once per level and bury the useful message under several copies of "cannot read". So the wrapper is its own private nested type, and a catch filter, NeedsLocation, lets it pass untouched. The innermost place, which is the most exact one, wins. The same type is shared by all serializer instances, so this also holds when a reference child or a discriminated subtype is read by another serializer. The filter also lets OperationCanceledException and OutOfMemoryException through, since neither says anything about the XML.

For columns I want the position of the value itself and not just of its owner. DeserializeColumnValue therefore gives back the attribute or element it used, starting from the node and narrowing once the provider finds something. DeserializeColumn then uses the same source when SetValue or the change log throws, which is a separate failure with its own wording: the text was readable but could not be assigned. If the value is missing and the init value is what fails to be assigned, the source is still the owning node, and the column name tells the rest.

The discriminator is looked up in two places with the same two statements, once for an element and once for a document root. Both need the same treatment, so I pull them into one private DiscriminateEntity. It passes the same arguments to the provider, including null as the value when there is no discriminator column, and it reports a rejected value at the attribute or element that held it. The decision that follows, comparing with Entity and handing off to the other serializer, stays where it is in both methods.

For everything else under an element, such as the provider obtaining the instance or a reading hook that throws, one catch around the element-level Deserialize is enough. The simplest shape is to keep the public signature with its defaults and move the existing body into a private DeserializeCore. Then the body need not be restructured, and the catch describes the failure with the type field rather than with Entity, because Entity is a lookup on the session and could itself be what failed.

References get a catch in the loop of DeserializeReferences, so a failing lookup of the reference node or of the child serializer names the reference. The constructor of this class throws an ArgumentException saying only "Entity without 'MetaUsage.Xml'", so a reference whose target lacks XML usage is probably a confusing failure now. Attaching a child happens in the callback, which runs inside the child's own read; without its own catch it would be described as a failure to read the child, so I give it a small method that reports the child's position and the reference it could not join.

Take a file whose root Order on line 1 holds Items on line 2, with a first Item on lines 3 to 5 and a second one starting on line 6, indented by two spaces per level, and on line 7 the element Price with the text abc. Assume the provider finds that element for a numeric column and throws a FormatException saying "Input string was not in a correct format." Today the caller gets exactly that sentence. With the new code the message reads "Cannot read column 'Price' of type 'Item': Input string was not in a correct format. (at /Order/Items/Item[2]/Price, line 7, position 8, " followed by the file's URI and a closing parenthesis. The position is 8 because six spaces and the opening bracket precede the name.

As a second case, an Order element parsed from a string without line info, for which the provider returns null as the instance, ends today in a NullReferenceException. Afterwards it gives "Instance of type null is not compatible with expected type Order. (at /Order)". The existing sentence stays at the front of the message, and the same goes for the two reference checks, whose present texts remain as the beginning of the longer ones.

Two details of the message matter. The index in the path is only written when a sibling with the same name exists, so single elements stay readable, and it counts from 1 as XPath does. Names are local names, so a namespaced document gives a path for people rather than an expression to evaluate. The quoted cause is the base exception, because a setter called through reflection would otherwise contribute only the generic text of a TargetInvocationException. The path is computed only once something has failed, so a successful read pays for no string work, only for the try blocks.

Not everything gets a place. In the document-level method the provider's DeserializeNode call, which finds the starting node, stays outside, as no element has been settled on at that point, and errors from XDocument.Load keep their own type because malformed XML already reports its line. The comment in DeserializeReferences that refers to "the check at 173" points at a line number that this work shifts, so it should name the method instead. XmlSession keeps serializers per type and creates them with the session and the type, and neither the constructor nor any public signature changes for it. What I would still check is whether a provider or hook implementation catches a specific exception type around a nested read.

Tests should pin down a bad element value in a second sibling loaded from a file, with path, line and inner exception, and the same for an attribute, where the path ends in the @ form. A failure two references deep should have one wrapper only, with the original directly beneath it. A null and a wrongly typed instance, a filled reference on an existing object, and an in-memory document without line info cover the remaining messages. An OperationCanceledException thrown from a reading hook should arrive unwrapped, and a plain successful read should give the same object as before.

@@ -6,7 +6,9 @@
  * fills columns, fills references through other serializers, and finally lets the instance and its
  * components read the node themselves. Writing follows the same order: columns, references, then
  * instance and component hooks. Referenced children are written and read as key columns only
- * unless the reference is composite.
+ * unless the reference is composite. A failure while reading an element is reported together with
+ * its place in the XML: the element path and, where the tree carries them, the line, the position
+ * and the base URI.
  */
 using AlveFen.FFrx.Common;
 using AlveFen.FFrx.Common.Attributes;
@@ -18,6 +20,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AlveFen.FFrx.Persistence.Xml {
@@ -43,17 +47,27 @@
     /// <summary>
     /// With discriminated true the subtype check is skipped. With onlyKeyColumns true only key
     /// columns are read and no parent is passed to the provider. afterHaveInstance receives the
-    /// instance before any column is set.
+    /// instance before any column is set. A failure surfaces as an InvalidOperationException that
+    /// names the place in the XML and keeps the cause as its inner exception.
     /// </summary>
     public object Deserialize(XElement node, object parent = null,
       bool discriminated = false, bool onlyKeyColumns = false, Action<object> afterHaveInstance = null) {
+      try {
+        return DeserializeCore(node, parent, discriminated, onlyKeyColumns, afterHaveInstance);
+      } catch(Exception ex) when(NeedsLocation(ex)) {
+        // Columns and references report their own, more exact place; this covers the rest, such as
+        // the provider's instance lookup and the XmlDeserialize hooks.
+        throw new XmlReadException(string.Format("Cannot read an instance of type '{0}'", type.Name), node, ex);
+      }
+    }
+
+    private object DeserializeCore(XElement node, object parent,
+      bool discriminated, bool onlyKeyColumns, Action<object> afterHaveInstance) {
       using(GetBenchmarkExecution("Deserialize(node, ..)")) {
         object instance = null;
 
         if(!discriminated) {
-          var dc = Entity.DiscriminatorColumn(MetaUsage.Xml);
-          // The discriminator value is read with a null instance, since no instance exists yet.
-          var de = session.XmlProvider.DiscriminateEntity(node, Entity, dc, dc == null ? null : DeserializeColumnValue(node, null, dc));
+          var de = DiscriminateEntity(node);
           // The chosen subtype's serializer gets discriminated true, so it does not discriminate
           // again.
           if(de != Entity) return session.GetXmlSerializer(de.DeclaringType).Deserialize(node, parent, true, onlyKeyColumns, afterHaveInstance);
@@ -62,8 +76,8 @@
         // isNew tells whether the provider created the instance; the parent is withheld for
         // key-only reads.
         instance = session.XmlProvider.DeserializeInstance(node, Entity, onlyKeyColumns ? null : parent, out var isNew);
-        if(!Entity.DeclaringType.IsInstanceOfType(instance)) throw new InvalidOperationException(string.Format("Instance of type {0} is not compatible with expected type {1}.",
-          instance.GetType().Name, Entity.DeclaringType.Name));
+        if(!Entity.DeclaringType.IsInstanceOfType(instance)) throw new XmlReadException(string.Format("Instance of type {0} is not compatible with expected type {1}.",
+          instance == null ? "null" : instance.GetType().Name, Entity.DeclaringType.Name), node);
         afterHaveInstance?.Invoke(instance);
         if(onlyKeyColumns) DeserializeKeyColumns(node, instance);
         else {
@@ -101,8 +115,7 @@
         try {
           var node = document.Root;
           if(!discriminated) {
-            var dc = Entity.DiscriminatorColumn(MetaUsage.Xml);
-            var de = session.XmlProvider.DiscriminateEntity(node, Entity, dc, dc == null ? null : DeserializeColumnValue(node, null, dc));
+            var de = DiscriminateEntity(node);
             if(de != Entity) return session.GetXmlSerializer(de.DeclaringType).Deserialize(document, parent, true);
           }
           node = session.XmlProvider.DeserializeNode(document, null, Entity, parent);
@@ -121,7 +134,8 @@
       using(GetBenchmarkExecution("Deserialize(fileName, ..)")) {
         // XDocument.Load throws on a missing file or malformed XML, so nothing is deserialized in
         // that case.
-        var document = XDocument.Load(fileName);
+        // Line info and base URI are kept so that a later failure can name the line and the file.
+        var document = XDocument.Load(fileName, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
         return Deserialize(document, parent);
       }
     }
@@ -193,25 +207,60 @@
     private bool IsXmlAttribute(MetaBaseColumn column) =>
       column.FindAttribute(typeof(XmlAttributeAttribute)) != null;
 
-    private object DeserializeColumnValue(XElement node, object instance, MetaBaseColumn column) {
-      if(IsXmlAttribute(column)) {
-        var attr = session.XmlProvider.DeserializeAttribute(node, column, instance);
-        if(attr != null) return session.XmlProvider.DeserializeValue(column, instance, attr.Value);
-      } else {
-        var elem = session.XmlProvider.DeserializeElement(node, column, instance);
-        if(elem != null) return session.XmlProvider.DeserializeValue(column, instance, elem.Value);
-      }
-
-      // Reached when the provider returns no attribute or element, so a missing value yields the
-      // column's init value.
-      return column.GetInitValue(null);
+    /// <summary>
+    /// Asks the provider for the entity that fits the node. A rejected discriminator value is
+    /// reported at the attribute or element that holds it.
+    /// </summary>
+    private MetaEntity DiscriminateEntity(XElement node) {
+      XObject source = node;
+      try {
+        var dc = Entity.DiscriminatorColumn(MetaUsage.Xml);
+        // The discriminator value is read with a null instance, since no instance exists yet.
+        var value = dc == null ? null : DeserializeColumnValue(node, null, dc, out source);
+        return session.XmlProvider.DiscriminateEntity(node, Entity, dc, value);
+      } catch(Exception ex) when(NeedsLocation(ex)) {
+        throw new XmlReadException(string.Format("Cannot discriminate type '{0}'", type.Name), source, ex);
+      }
+    }
+
+    /// <summary>
+    /// source receives the attribute or element that holds the value, or the node itself when there
+    /// is none.
+    /// </summary>
+    private object DeserializeColumnValue(XElement node, object instance, MetaBaseColumn column, out XObject source) {
+      source = node;
+      try {
+        if(IsXmlAttribute(column)) {
+          var attr = session.XmlProvider.DeserializeAttribute(node, column, instance);
+          if(attr != null) {
+            source = attr;
+            return session.XmlProvider.DeserializeValue(column, instance, attr.Value);
+          }
+        } else {
+          var elem = session.XmlProvider.DeserializeElement(node, column, instance);
+          if(elem != null) {
+            source = elem;
+            return session.XmlProvider.DeserializeValue(column, instance, elem.Value);
+          }
+        }
+
+        // Reached when the provider returns no attribute or element, so a missing value yields the
+        // column's init value.
+        return column.GetInitValue(null);
+      } catch(Exception ex) when(NeedsLocation(ex)) {
+        throw new XmlReadException(string.Format("Cannot read column '{0}' of type '{1}'", column.Name, type.Name), source, ex);
+      }
     }
 
     private void DeserializeColumn(XElement node, object instance, MetaBaseColumn column) {
-      var value = DeserializeColumnValue(node, instance, column);
-      column.SetValue(instance, value, true);
-      // The change log records exactly the value that was just read.
-      if(instance is ISerializeChangeLog changeLog) changeLog.SetChangeLogValue(column.Name, value);
+      var value = DeserializeColumnValue(node, instance, column, out var source);
+      try {
+        column.SetValue(instance, value, true);
+        // The change log records exactly the value that was just read.
+        if(instance is ISerializeChangeLog changeLog) changeLog.SetChangeLogValue(column.Name, value);
+      } catch(Exception ex) when(NeedsLocation(ex)) {
+        throw new XmlReadException(string.Format("Cannot assign column '{0}' of type '{1}'", column.Name, type.Name), source, ex);
+      }
     }
 
     private void DeserializeColumns(XElement node, object instance) {
@@ -234,17 +283,18 @@
       if(node == null) return;
       // Reading into an object that already holds instances of this reference throws rather than
       // appending to them.
-      if(!reference.CanAddReferenceInstance(instance)) throw new InvalidOperationException("Cannot assign Reference-Instance!");
-      if(reference.GetReferenceInstances(instance).Cast<object>().Any()) throw new InvalidOperationException("Still contains References!");
+      if(!reference.CanAddReferenceInstance(instance))
+        throw new XmlReadException(string.Format("Cannot assign Reference-Instance! Reference '{0}' of type '{1}'", reference.Name, type.Name), node);
+      if(reference.GetReferenceInstances(instance).Cast<object>().Any())
+        throw new XmlReadException(string.Format("Still contains References! Reference '{0}' of type '{1}'", reference.Name, type.Name), node);
 
       var serializer = session.GetXmlSerializer(reference.ReferenceType);
       foreach(var child in node.Elements()) {
         // A composite child is fully deserialized with this instance as parent. A non-composite
         // child only gets its keys, with no parent. The callback attaches each child at index -1
         // as soon as it exists.
-        serializer.Deserialize(child, reference.Composite ? instance : null, false, !reference.Composite, o => {
-          reference.AddReferenceInstance(instance, o, -1);
-        });
+        serializer.Deserialize(child, reference.Composite ? instance : null, false, !reference.Composite,
+          o => AttachReferenceInstance(child, instance, reference, o));
       }
 
       // One compare string for the whole reference is logged after all children are attached.
@@ -252,10 +302,27 @@
     }
 
     private void DeserializeReferences(XElement node, object instance) {
-      // References that cannot accept instances are skipped, which also keeps the check at 173
-      // from throwing for them.
-      foreach(var relation in Entity.References(MetaUsage.Xml).Where(r => r.CanAddReferenceInstance(instance)))
-        DeserializeReference(node, instance, relation);
+      // References that cannot accept instances are skipped, which also keeps the check in
+      // DeserializeReference from throwing for them.
+      foreach(var relation in Entity.References(MetaUsage.Xml).Where(r => r.CanAddReferenceInstance(instance))) {
+        try {
+          DeserializeReference(node, instance, relation);
+        } catch(Exception ex) when(NeedsLocation(ex)) {
+          throw new XmlReadException(string.Format("Cannot read reference '{0}' of type '{1}'", relation.Name, type.Name), node, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs inside the child's own read, so a failure is described here as one of the reference and
+    /// not as one of the child.
+    /// </summary>
+    private void AttachReferenceInstance(XElement child, object instance, MetaReference reference, object referenceInstance) {
+      try {
+        reference.AddReferenceInstance(instance, referenceInstance, -1);
+      } catch(Exception ex) when(NeedsLocation(ex)) {
+        throw new XmlReadException(string.Format("Cannot add to reference '{0}' of type '{1}'", reference.Name, type.Name), child, ex);
+      }
     }
 
     private void SerializeColumn(XElement node, object instance, MetaBaseColumn column) {
@@ -317,5 +384,57 @@
       foreach(var relation in Entity.References(MetaUsage.Xml))
         SerializeReference(node, instance, relation);
     }
+
+    /// <summary>
+    /// An error that already names its place passes the enclosing elements unchanged, so the
+    /// innermost place wins. Cancellation and memory exhaustion say nothing about the XML and pass
+    /// as well.
+    /// </summary>
+    private static bool NeedsLocation(Exception ex) =>
+      !(ex is XmlReadException || ex is OperationCanceledException || ex is OutOfMemoryException);
+
+    /// <summary>
+    /// A reading failure with its place in the XML. Callers handle it as the
+    /// InvalidOperationException it derives from.
+    /// </summary>
+    private sealed class XmlReadException : InvalidOperationException {
+      public XmlReadException(string problem, XObject source, Exception cause = null)
+        : base(ComposeMessage(problem, source, cause), cause) { }
+
+      private static string ComposeMessage(string problem, XObject source, Exception cause) {
+        var message = new StringBuilder(problem);
+        // The base exception is quoted, since wrappers such as TargetInvocationException only carry
+        // a generic text.
+        if(cause != null) message.Append(": ").Append(cause.GetBaseException().Message);
+
+        if(source != null) {
+          message.Append(" (at ").Append(GetPath(source));
+          // Only trees loaded with the matching options carry line info and a base URI.
+          var lineInfo = (IXmlLineInfo)source;
+          if(lineInfo.HasLineInfo())
+            message.Append(", line ").Append(lineInfo.LineNumber).Append(", position ").Append(lineInfo.LinePosition);
+          if(!string.IsNullOrEmpty(source.BaseUri)) message.Append(", ").Append(source.BaseUri);
+          message.Append(")");
+        }
+
+        return message.ToString();
+      }
+
+      private static string GetPath(XObject source) {
+        var path = source is XAttribute attribute ? "/@" + attribute.Name.LocalName : string.Empty;
+        for(var element = source as XElement ?? source.Parent; element != null; element = element.Parent)
+          path = "/" + GetStep(element) + path;
+        return path;
+      }
+
+      /// <summary>
+      /// The one-based index is added only when siblings share the name.
+      /// </summary>
+      private static string GetStep(XElement element) {
+        var name = element.Name.LocalName;
+        if(element.Parent == null || element.Parent.Elements(element.Name).Count() == 1) return name;
+        return name + "[" + (element.ElementsBeforeSelf(element.Name).Count() + 1) + "]";
+      }
+    }
   }
 }
